A Legemiddelforslag keeps its references to Virkestoff and to Merkevare in two separate lists, and there is no single way to ask whether it points to a given id. Callers should get one yes-or-no answer covering both lists, so that neither kind of reference is overlooked.

RefLegemiddelMerkevare is exposed as a plain IList of strings, documented as ids pointing to Merkevare, and RefLegemiddelVirkestoff is its sibling among the child elements. The class offers the lists and nothing that considers them together. Anyone holding an id has to know that both lists exist and search each one. Searching only one gives a wrong "no" for a forslag that refers to the id through the other.

I want a method on the class itself, because the split into two children is a detail of this element. A combined list property would be the other option, but the list properties here are views bound to a child name, and a merged list would raise the question of which child an added id belongs to. A method that only answers a question avoids that. I compare with Any and a plain string equality instead of calling Contains on the views, so the result rests only on the strings that enumeration yields.

Take a forslag whose RefLegemiddelVirkestoff holds "ID_1" and whose RefLegemiddelMerkevare holds "ID_7". Today, a caller asking about "ID_7" who looks only at the first list finds nothing; with the method the first search fails, the second matches, and the answer is true. "ID_9" gives false, and so does "id_7", since the comparison is case-sensitive. If both lists are empty, both searches come back false. The getters create their views lazily, so asking may fill a cached field, but the method assigns nothing to either list.

Existing members keep their signatures, so code that converts older forslag into this type, as Behandling does, is unaffected. The overview comment at the top should mention the lookup too. A test should pin down a match in each list alone, a miss, a difference in case only, and a forslag with no references. It should also check that the underlying XML is the same before and after the question, which I expect but which depends on the list classes.

@@ -2,6 +2,8 @@
  * Wraps one Legemiddelforslag XML element in the m30 2013-10-08 namespace as a typed object. The
  * string property reads and writes a child element through the base element, while the four list
  * properties lazily create XSimpleList or XTypedList views bound to this element and a child name.
+ * RefersToLegemiddel looks for one id in both the RefLegemiddelVirkestoff and the
+ * RefLegemiddelMerkevare list.
  * The type constructor fills a shared name-to-type dictionary and a sequence content model, which
  * the IXMetaData members hand to the typing layer, so the child order VirkestoffnavnForm,
  * RefLegemiddelVirkestoff, RefLegemiddelMerkevare, Oppmerksomhet, Doseringsforslag is known.
@@ -130,6 +132,20 @@
         }
         
         /// <summary>
+        /// Tells whether this forslag points to the given id, either through
+        /// RefLegemiddelVirkestoff or through RefLegemiddelMerkevare. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="id">The id of the Virkestoff or Merkevare to look for.</param>
+        /// <returns>True if at least one of the two lists holds the id, otherwise false.</returns>
+        public bool RefersToLegemiddel(string id) {
+            // Both getters return a view even when there are no such children, so neither list
+            // needs a null check here.
+            return RefLegemiddelVirkestoff.Any(x => x == id)
+                || RefLegemiddelMerkevare.Any(x => x == id);
+        }
+        
+        /// <summary>
         ///A list of ids pointing to Merkevare
         ///</summary>
         public System.Collections.Generic.IList<string> RefLegemiddelMerkevare {
